The device usage chart can hold values that have no label on its axis. A daily chart always gets seven days and a monthly chart always twelve months, even when the prepared range labels fewer, and a weekly chart takes every item it is given. Filling the chart again without preparing the axis also leaves earlier values in place, so new figures land behind old ones. Each fill should replace what was there and give no value beyond the last labelled period. Percentages, leading empty slots and full ranges must stay as they are.

The chart is built in two steps. `PrepareAxesX` writes the keys of `dataSerieDeviceOff`, and one of the three Fill methods then writes the values of both series. Nothing ties the counts of the two steps together. Keys are text and values are a plain sequence, so the only link between a bar and its label is position, and position is right only if both sides count the same way.

They do not count the same way. The daily keys run from the start date to `endDate` inclusive, while `FillDataForDay` loops seven times whatever the range is. The monthly keys run from the start month until the year changes, while `FillDataForMonth` loops twelve times. The weekly keys step seven days at a time up to `endDate`, while `FillDataForWeek` adds one value per list item, however many there are.

The monthly case is the clearest. With a start date of 1 October 2024, the device-off keys are MEMPTY1, MEMPTY2, M10, M11 and M12, so five in all. The present fill adds two zeros and then twelve values, which makes fourteen. Nine of those have no key, and they come from looking up 202501 to 202509, months that the axis never mentions. After the change the same input gives two zeros and three values, for 202410, 202411 and 202412.

A short daily range has the same fault. From 4 March to 6 March the keys are DEMPTY plus three days, four in total, yet each series gets a leading zero and seven values. Four of the eight values belong to days after the range. The new loop stops after three days, so the values end where the labels end.

The second cause is leftover data. `FillDataForDay` and `FillDataForMonth` append without clearing either series, and `FillDataForWeek` clears `dataSerie` but not `dataSerieDeviceOff`. `PrepareAxesX` clears the device-off values, so a single fill after each preparation starts clean on that side. A second fill with no preparation in between does not.

Take a seven-day range filled twice. The first call leaves eight values in each series. The second appends eight more, so the first eight positions, the ones that match labels, still carry the old percentages. If the first day goes from 360 minutes to 720, its slot keeps 25 and the 50 sits at the tenth position. With a clean start the slot reads 50 and each series holds eight values again.

The weekly method fails in a lopsided way. With four labelled weeks and four items, the second call leaves five values in `dataSerie` but ten in `dataSerieDeviceOff`. The usage figures are right while the background series has a second zero and four more entries of 100. Clearing only one of two parallel series is the sort of slip that returns if each method does its own clearing, so I want one small method that resets both and writes the empty slots.

To bound the fills I need the number of labelled periods. I could recompute it from the dates in each Fill method, but that would repeat three stepping rules, including the monthly one that ignores `endDate`, and the copies could drift apart. Counting each period key at the moment it is added keeps one source of truth. The empty keys stay out of the count, because the fills already deal with those through their leading zeros.

The other route is to change the axis so that it always has seven days or twelve months. I reject that: the caller picks the range, and the label rules are deliberate, the monthly one being spelled out in a comment. The inherited series probably receives matching keys from the base call as well, so altering only the device-off labels here would risk setting the two against each other. That match still has to be checked in the base class, since the new limit relies on it.

I keep seven as an upper limit for daily data. For a range longer than a week, reading one record per labelled day would ask `Activities` for dates that it is not asked for today, and I do not know what the lookup does with a missing date. So the daily count is the smaller of seven and the labelled days. A ten-day range therefore still gets seven values, as now, and that remains a limit of the method.

For weeks, items past the last label are ignored and the first ones are kept, since the first item is already paired with the first week. A list shorter than the labels still gives a short series. I do not pad it, because the values follow list order alone: if a week in the middle is absent, a zero at the end would assert something about the wrong week. Matching items to weeks by date is a separate matter.

The arithmetic must come out the same. All three methods multiply minutes by 100 as a float and divide by the length of the period, so one method taking the minutes and that length can serve them. 360 over 1440 stays 25, 5040 over 10080 stays 50, and 21600 over the 43200 minutes of a thirty-day month stays 50. The month keeps its own day count. `valAxes.Items.Clear()` stays in the daily and monthly methods and is not introduced for weeks.

The screens that use this class prepare the axis and pass the same start date to both steps, with `enumActivityID.All`. For them a seven-day range, a year starting in January, or a list of weeks no longer than the labels gives the same values as today. What they would notice is the loss of unlabelled values. A fill with no preparation at all now yields only the leading zeros, because no period has been counted; that order was already required, and the class comment should say why it matters here too.

A test should compare value counts with labels for both series. Useful cases are an October start giving five values, a January start giving fourteen, a three-day range giving four, and five weekly items against four labelled weeks giving five including the zero. Each fill should also run twice with different minutes, checking that the second figures occupy the labelled positions and the counts do not grow. A ten-day range should pin the limit of seven days, and one percentage for each period length guards the shared calculation.

@@ -2,9 +2,11 @@
  * Draws device usage as a percentage of available time, next to a second column series whose
  * entries are 100. The constructor builds the inherited axes and series plus dataSerieDeviceOff
  * and chartDeviceOff, and AttachTo puts both column charts on the viewer. PrepareAxesX stores the
- * range and activity id and rebuilds the device-off labels. The Fill methods then add one
- * percentage per day, week or month. PrepareAxesX must run before a Fill method, because the Fill
- * methods read the activity through pActivityID, which PrepareAxesX sets.
+ * range and activity id, rebuilds the device-off labels and counts the labelled periods. Each Fill
+ * method then replaces the values of both series with one percentage per day, week or month, and
+ * stops at the last labelled period. PrepareAxesX must run before a Fill method, because the Fill
+ * methods read the activity through pActivityID and the limit through pLabelledPeriods, and
+ * PrepareAxesX sets both.
  */
 using com.zalvono.ui;
 using com.zalvono.ui.Widgets.Charting;
@@ -17,11 +19,16 @@
 /// </summary>
 public class KCDDeviceUsage : RenronixChartData {
   /// <summary>
-  /// Series for the device-off bars. Each Fill method adds 100 to it for every period, after the
-  /// leading zeros.
+  /// Series for the device-off bars. Each Fill method adds 100 to it for every period that it
+  /// fills, after the leading zeros.
   /// </summary>
   public C2DataSerie<string, float> dataSerieDeviceOff;
   public C2ColumnChart<string, float> chartDeviceOff;
+  /// <summary>
+  /// Number of day, week or month keys that the last PrepareAxesX call put on the axis. The empty
+  /// keys at the start are not counted.
+  /// </summary>
+  private int pLabelledPeriods;
   public KCDDeviceUsage(BaseView BaseView) : base(BaseView) {
     // GridX
     catAxes.Alignment = AxesAlignment.Near;
@@ -126,19 +133,20 @@
     pActivityID = activityID;
     dataSerieDeviceOff.XValues.Clear();
     dataSerieDeviceOff.YValues.Clear();
+    pLabelledPeriods = 0;
     DateTime currDate = pStartDate;
     switch(pRangeMode) {
       case enumRangeMode.rmDaily:
         dataSerieDeviceOff.XValues.Add("DEMPTY");
         while(currDate <= endDate) {
-          dataSerieDeviceOff.XValues.Add("D" + currDate.ToString("dd/MM"));
+          AddPeriodLabel("D" + currDate.ToString("dd/MM"));
           currDate = currDate.AddDays(1);
         }
         break;
       case enumRangeMode.rmWeekly:
         dataSerieDeviceOff.XValues.Add("WEMPTY");
         while(currDate <= endDate) {
-          dataSerieDeviceOff.XValues.Add("W" + currDate.ToString("dd/MM"));
+          AddPeriodLabel("W" + currDate.ToString("dd/MM"));
           currDate = currDate.AddDays(7);
         }
         break;
@@ -148,7 +156,7 @@
         dataSerieDeviceOff.XValues.Add("MEMPTY1");
         dataSerieDeviceOff.XValues.Add("MEMPTY2");
         while(currDate.Year == pStartDate.Year) {
-          dataSerieDeviceOff.XValues.Add("M" + currDate.Month.ToString());
+          AddPeriodLabel("M" + currDate.Month.ToString());
           currDate = currDate.AddMonths(1);
         }
         break;
@@ -156,52 +164,81 @@
     chartColumn.BarWidthRatio = 0.6f;
     chartDeviceOff.BarWidthRatio = 0.6f;
     RefreshChartViewer();
+  }
+
+  /// <summary>
+  /// Adds the key of one period to the device-off labels and counts it for the Fill methods.
+  /// </summary>
+  private void AddPeriodLabel(string key) {
+    dataSerieDeviceOff.XValues.Add(key);
+    pLabelledPeriods++;
+  }
+
+  /// <summary>
+  /// Drops the values of an earlier fill from both series, then adds one 0 to each of them for
+  /// every empty key that PrepareAxesX puts before the periods.
+  /// </summary>
+  private void StartFill(int emptySlots) {
+    dataSerie.YValues.Clear();
+    dataSerieDeviceOff.YValues.Clear();
+    for(int i = 0; i < emptySlots; i++) {
+      dataSerie.YValues.Add(0);
+      dataSerieDeviceOff.YValues.Add(0);
+    }
+  }
+
+  /// <summary>
+  /// Adds one period to both series: the used minutes as a percentage of the minutes in the period,
+  /// and 100 for the device-off bar.
+  /// </summary>
+  private void AddPeriodUsage(float minutes, int minutesInPeriod) {
+    dataSerie.YValues.Add(minutes * 100f / minutesInPeriod);
+    dataSerieDeviceOff.YValues.Add(100);
   }
 
   public void FillDataForDay(DateTime FromDate, MergeableList<AnalyticsActivityDay> Activities) {
     valAxes.Items.Clear();
     // The leading 0 in each series pairs with the DEMPTY slot that PrepareAxesX puts first.
-    dataSerie.YValues.Add(0);
-    dataSerieDeviceOff.YValues.Add(0);
-    for(int i = 0; i < 7; i++) {
+    StartFill(1);
+    // At most seven days are read, and fewer when the range labels fewer.
+    int days = Math.Min(7, pLabelledPeriods);
+    for(int i = 0; i < days; i++) {
       var minutes = Activities[FromDate.AddDays(i).ToString("yyyyMMdd")].GetValue(pActivityID);
       // Minutes are taken as a percentage of the 1440 minutes in a day: 360 minutes gives 25 and
       // 1440 gives 100.
-      dataSerie.YValues.Add((float)minutes * 100 / 1440);
-      dataSerieDeviceOff.YValues.Add(100);
+      AddPeriodUsage(minutes, 1440);
     }
     RefreshChartViewer();
   }
 
   public void FillDataForWeek(DateTime dateTime, MergeableList<AnalyticsActivityWeek> Activities) {
-    dataSerie.YValues.Clear();
-    dataSerie.YValues.Add(0);
-    dataSerieDeviceOff.YValues.Add(0);
+    StartFill(1);
+    int filledWeeks = 0;
     foreach(AnalyticsActivityWeek activity in Activities) {
+      // Items past the last labelled week have no place on the axis.
+      if(filledWeeks == pLabelledPeriods) {
+        break;
+      }
       // 10080 is the number of minutes in seven days, so 5040 minutes gives 50. One value is added
       // per list item, in list order.
-      float minutes = activity.GetValue(pActivityID) * 100f / 10080;
-      dataSerie.YValues.Add(minutes);
-      dataSerieDeviceOff.YValues.Add(100);
+      AddPeriodUsage(activity.GetValue(pActivityID), 10080);
+      filledWeeks++;
     }
     RefreshChartViewer();
   }
   
   public void FillDataForMonth(DateTime FromDate, MergeableList<AnalyticsActivityMonth> Activities) {
     valAxes.Items.Clear();
-    dataSerie.YValues.Add(0);
-    dataSerie.YValues.Add(0);
-    dataSerieDeviceOff.YValues.Add(0);
-    dataSerieDeviceOff.YValues.Add(0);
-    for(int i = 0; i < 12; i++) {
+    // Two leading zeros pair with MEMPTY1 and MEMPTY2. The labels end with the year, so a range
+    // starting in month 10 gets three values and one starting in month 1 gets twelve.
+    StartFill(2);
+    for(int i = 0; i < pLabelledPeriods; i++) {
       DateTime month = FromDate.AddMonths(i);
       string key = month.ToString("yyyyMM");
       var minutes = Activities[key].GetValue(pActivityID);
       // The month's minutes are divided by its own day count times 1440. A 30-day month has 43200
       // minutes, so 21600 gives 50, while a 31-day month needs 22320 for the same value.
-      float percForMonth = minutes * 100f / (DateTime.DaysInMonth(month.Year, month.Month) * 1440);
-      dataSerie.YValues.Add(percForMonth);
-      dataSerieDeviceOff.YValues.Add(100);
+      AddPeriodUsage(minutes, DateTime.DaysInMonth(month.Year, month.Month) * 1440);
     }
     RefreshChartViewer();
   }
